Writing several event logs at once currently means calling CreateEventLog once per log. Each call opens its own connection and commits its own transaction, and failures are swallowed silently. If one log in a group fails, the earlier ones are already committed, and the caller cannot tell how many actually landed. The repository should be able to store a group of logs as a unit: all of them are stored or none are, on a single connection. The caller should learn how many were stored, with 0 meaning nothing was written. Single-log inserts must keep working exactly as they do now.

Today the repository has exactly one insert path for event logs. CreateEventLog opens a connection, begins a transaction and creates a command with the provider's CreateEventLog text. It binds eight parameters from one EventLog, executes, clears the parameters and commits. Any exception is caught, the transaction is rolled back if it was begun, and nothing is rethrown. The method returns void, so a caller has no way to know whether the row was stored.

That is tolerable for one log, but it breaks down for a group. A caller holding three logs has to call CreateEventLog three times, which means three connections, three BeginTransaction calls and three commits. If the second insert fails, the first row is already committed and the third still runs. The caller ends up with a partial write and no signal about which part. The transaction in CreateEventLog only protects a single statement, so it cannot give group atomicity, however the calls are arranged from outside.

What I want is a batch insert that reuses everything the single insert already relies on. I will not ask for a multi-row SQL statement: the SQL text comes from the command provider, and the only insert text it offers is CreateEventLog, which binds one row's worth of named parameters. So the new method, CreateEventLogs, runs that same command once per log. It does so on one connection, inside one transaction, and clears the parameters between rows. Clearing matters here more than in the single insert. Without it, the second row would add a second @LID, @TID and so on to the same command. Parameter names and types stay identical to the single insert, so whatever the provider's SQL expects today it still gets.

To keep both write paths binding values the same way, I am moving the eight CreateParameter calls into one private helper, AddEventLogParameters, that takes the command and the log. CreateEventLog then calls it once, and CreateEventLogs calls it per row. The helper keeps the existing conversions unchanged. Level and Type are cast to int, Timestamp is sent through ToString with CultureInfo.InvariantCulture, and Description goes in as is. The comment that explained those conversions moves with them, and it still refers to the Int16 casts in RowEventLogMapper. I am placing the helper next to RowEventLogMapper because the two mirror each other. CreateEventLog keeps its own comment about running the single insert inside a transaction, which stays true.

The return value is an int. It is the number of logs inserted when the transaction commits, and 0 otherwise. That follows the convention DeleteExpiredEventLog already uses: a count, with 0 on failure, and exceptions caught rather than rethrown. The count is set only after tx.Commit returns, so a non-zero result always means a committed batch. A null collection returns 0 right away, the same way GetEventLog exits early for a null id array. An empty collection also returns 0, and I check that before CreateConnection so an empty batch never opens a connection. The collection is materialised with ToList inside the try block. That way a lazily evaluated sequence that throws while being enumerated ends up in the same catch as everything else, rather than escaping the method.

A null element inside the collection is treated as a failure of the whole batch, not skipped. The helper dereferences eventLog for Level, so a null element throws a NullReferenceException. That exception is caught, the transaction rolls back, and the method returns 0. This matches what CreateEventLog does today when handed null: it throws inside the try and rolls back. Silently skipping nulls would make the returned count disagree with the caller's collection without explanation.

Some examples. A caller with logs stamped 1000, 3000 and 5000, all valid, currently makes three CreateEventLog calls and ends with three committed rows and no return value. With CreateEventLogs it gets 3 back, and all three rows arrive in one commit. If the middle log makes ExecuteNonQuery throw, the present approach leaves the 1000 row committed and still inserts 5000. The new method rolls back the 1000 row, never attempts 5000, and returns 0. An empty list returns 0 without touching the database.

The header comment at the top of the class needs correcting. It says each public method runs one command. That stops being true, since the batch insert executes the insert command once per log. It also speaks of "the insert" rolling back. I am rewording both parts. Every method still opens and closes its own connection. Every method except the batch insert runs a single command. On failure both inserts roll back, with the batch insert returning 0.

Nothing existing changes signature or behaviour. CreateEventLog keeps its void return and its parameter names. The reads and the delete are untouched, and the existing callers that build the repository and call CreateEventLog, GetEventLog, GetLastEventLog and DeleteExpiredEventLog compile and behave as before. One thing to check is that Rollback after a failed Commit can itself throw. That risk already exists in the current insert and delete, and I am not changing it here.

A test should insert two logs through CreateEventLogs and assert the result is 2, with GetEventLog over their time range returning both rows. A second test should pass a collection containing a null after a valid log. It should assert the result is 0 and that the valid log was not stored, which proves the rollback covers rows executed earlier in the batch. A third case should check that an empty list returns 0.

@@ -1,11 +1,12 @@
 /*
  * Reads, appends and purges event log rows through a DbProvider, which creates connections and
  * parameters, and a SmartCareCommandProvider, which supplies the SQL text. Each public method
- * opens its own connection, runs one command and closes the connection in its finally block, so no
- * connection is shared between calls. Every query row is turned into an EventLog by one
+ * opens its own connection and closes it in its finally block, so no connection is shared between
+ * calls. Every method runs one command, except the batch insert, which runs the insert command
+ * once per log inside one transaction. Every query row is turned into an EventLog by one
  * ordinal-based mapper, so each query text must return its columns in the same order. Every method
- * catches and drops exceptions. Reads return whatever was mapped before the failure, the insert
- * rolls back, and the delete returns 0.
+ * catches and drops exceptions. Reads return whatever was mapped before the failure, the inserts
+ * roll back (the batch insert returning 0), and the delete returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,23 @@
             };
         }
 
+        /// <summary>
+        /// Binds one log's values to the insert command's parameters. Level and Type are stored as
+        /// their integer enum values, the reverse of the Int16 casts in RowEventLogMapper.
+        /// Timestamp is sent as an invariant-culture string, like the query bounds.
+        /// </summary>
+        private void AddEventLogParameters(DbCommand cmd, EventLog eventLog)
+        {
+            cmd.Parameters.Add(_dbProvider.CreateParameter("@LID", (int)eventLog.Level));
+            cmd.Parameters.Add(_dbProvider.CreateParameter("@TID", (int)eventLog.Type));
+            cmd.Parameters.Add(_dbProvider.CreateParameter("@SmartCareId", eventLog.SmartCareId));
+            cmd.Parameters.Add(_dbProvider.CreateParameter("@IP", eventLog.IpAddress));
+            cmd.Parameters.Add(_dbProvider.CreateParameter("@MAC", eventLog.MacAddress));
+            cmd.Parameters.Add(_dbProvider.CreateParameter("@EventId", eventLog.Id));
+            cmd.Parameters.Add(_dbProvider.CreateParameter("@Description", eventLog.Description));
+            cmd.Parameters.Add(_dbProvider.CreateParameter("@Timestamp", eventLog.Timestamp.ToString(CultureInfo.InvariantCulture)));
+        }
+
         public void CreateEventLog(EventLog eventLog)
         {
             DbConnection connection = null;
@@ -151,17 +169,7 @@
                 cmd.Transaction = tx;
                 cmd.CommandText = _commandProvider.CreateEventLog;
 
-                // Level and Type are stored as their integer enum values, the reverse of the Int16
-                // casts in RowEventLogMapper. Timestamp is sent as an invariant-culture string,
-                // like the query bounds.
-                cmd.Parameters.Add(_dbProvider.CreateParameter("@LID", (int)eventLog.Level));
-                cmd.Parameters.Add(_dbProvider.CreateParameter("@TID", (int)eventLog.Type));
-                cmd.Parameters.Add(_dbProvider.CreateParameter("@SmartCareId", eventLog.SmartCareId));
-                cmd.Parameters.Add(_dbProvider.CreateParameter("@IP", eventLog.IpAddress));
-                cmd.Parameters.Add(_dbProvider.CreateParameter("@MAC", eventLog.MacAddress));
-                cmd.Parameters.Add(_dbProvider.CreateParameter("@EventId", eventLog.Id));
-                cmd.Parameters.Add(_dbProvider.CreateParameter("@Description", eventLog.Description));
-                cmd.Parameters.Add(_dbProvider.CreateParameter("@Timestamp", eventLog.Timestamp.ToString(CultureInfo.InvariantCulture)));
+                AddEventLogParameters(cmd, eventLog);
 
                 cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
@@ -182,6 +190,60 @@
         }
 
         /// <summary>
+        /// Inserts all logs on one connection inside one transaction, so either every log is
+        /// stored or none is. Returns the number of logs inserted; 0 when the collection is null
+        /// or empty, or when any insert fails (including a null element) and the transaction is
+        /// rolled back.
+        /// </summary>
+        public int CreateEventLogs(IEnumerable<EventLog> eventLogs)
+        {
+            if (eventLogs == null)
+                return 0;
+
+            var inserted = 0;
+            DbConnection connection = null;
+            DbTransaction tx = null;
+            try
+            {
+                var logs = eventLogs.ToList();
+                if (logs.Count == 0)
+                    return 0;
+
+                connection = _dbProvider.CreateConnection();
+                connection.Open();
+
+                tx = connection.BeginTransaction();
+                var cmd = connection.CreateCommand();
+                cmd.Transaction = tx;
+                cmd.CommandText = _commandProvider.CreateEventLog;
+
+                // The same insert command runs once per log; the parameters are cleared after
+                // each row so the next row binds the same names afresh.
+                foreach (var eventLog in logs)
+                {
+                    AddEventLogParameters(cmd, eventLog);
+                    cmd.ExecuteNonQuery();
+                    cmd.Parameters.Clear();
+                }
+                tx.Commit();
+
+                // Set only after the commit, so a non-zero count always means a committed batch.
+                inserted = logs.Count;
+            }
+            catch (Exception)
+            {
+                if (tx != null)
+                    tx.Rollback();
+            }
+            finally
+            {
+                if (connection != null)
+                    connection.Close();
+            }
+            return inserted;
+        }
+
+        /// <summary>
         /// Returns the number of rows the delete command reports; 0 on failure.
         /// </summary>
         public long DeleteExpiredEventLog(ulong expiredTimestamp)
